Building a department–address link row takes three statements today: create the empty record, then set the department, then set the address. Nothing lets a caller hand both sides over at once, and nothing says whether a row has both sides filled in. The table exists only to pair one department with one address. Callers should be able to create a row already paired, and ask a row whether it is complete before saving it. Types derived under another data name should be able to do the same. Existing ways of building and reading the record must keep working as they do now.

The record maps FIES.MO_DEPARTMENT_ADDRESS. The class summary says each row pairs one department record with one address record. Yet the only public way to make a row is the parameterless constructor, which passes the table name to the base class. After that the caller must assign MoDepartment and MoAddress one by one through the property setters, which write into Data["MoDepartment"].Value and Data["MoAddress"].Value. Nothing ties the two halves together. Nothing tells a caller whether a row still lacks a department or an address, short of reading both properties and checking each for null.

I want two things. The first is a public constructor that takes a MoDepartmentEntity and a MoAddressEntity and chains to the parameterless one, so the row gets the same table name it always did. The second is a read-only IsPaired property that is true only when both sides are set. The existing protected constructor that takes DataName lets a derived type reuse these fields under another name. So I also want a protected pairing constructor that chains to that one. Without it, the new convenience would quietly tie a derived type back to the FIES table name.

Both constructors do the same assignment work, so I put it in one private SetPair helper rather than copy it. I could have made the public constructor call the protected one with the table name written out again. That would put the literal "FIES.MO_DEPARTMENT_ADDRESS" in two places, and the parameterless constructor is already the one place that knows it. Chaining through this() and this(DataName) keeps each name in its existing home.

The question is what a null argument should mean. The setter would happily write null into the field. But writing a value may well mark the field as changed in the base record, which probably matters to whatever decides what to persist. So SetPair writes only non-null arguments. A row built with a null on one side then looks exactly like a fresh row on that side, which matches the comment I put on the helper. A caller who really wants to write null can still do it through the setter, as today.

IsPaired reads through the public getters, so it behaves as they do. A null value reads as null and makes the result false. A value of the wrong type throws InvalidCastException, just as reading MoDepartment or MoAddress would. I check the department first, and && stops there when it is missing. Whether reading Value on a row loaded from the database triggers a lazy fetch depends on the base class. It is probably the same cost a caller pays today when checking the two properties by hand.

Overload resolution needs a look. The new public constructor has two reference parameters. The existing two-argument constructor takes SerializationInfo and StreamingContext, and StreamingContext is a struct, so a call like new MoDepartmentAddressEntity(null, null) still binds only to the new one. The protected three-argument pairing constructor sits beside the protected (ObjectDefinition, DataContext, object) one. A derived type that passes three bare nulls would bind to the pairing constructor, because MoAddressEntity is a better match for null than object, but both constructors are protected, so only derived code can hit this, and typed arguments settle it. The registration of the table name against this type uses the parameterless path and the factory overrides, and none of that changes. CreateInstance and CreateEmpty stay as they are.

Some examples. Today, pairing department D with address A takes new MoDepartmentAddressEntity() and then two assignments. Afterwards both properties return D and A. With the new constructor, new MoDepartmentAddressEntity(D, A) gives a row whose MoDepartment is D, whose MoAddress is A and whose IsPaired is true. new MoDepartmentAddressEntity(D, null) gives MoDepartment D, MoAddress null, and IsPaired false. A plain new MoDepartmentAddressEntity() has IsPaired false, and setting both properties afterwards turns it true.

Tests should pin these down. A row built with both arguments should read both back and report IsPaired true. A row built with one null should leave that side null, report false, and ideally not show that field as modified if the base class exposes that. A derived type using the protected pairing constructor should keep its own DataName. I also extend the class summary so it says a row can be created already paired and can report whether both sides are set.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Record bound to table FIES.MO_DEPARTMENT_ADDRESS. Each row pairs one department record with
-    /// one address record.
+    /// one address record. A row can be created already paired, and IsPaired tells whether both
+    /// sides are set.
     /// </summary>
     [Serializable]
     public class MoDepartmentAddressEntity : PersistentRecord
@@ -39,10 +40,27 @@
         }
 
         /// <summary>
+        /// Creates a new row that pairs the given department with the given address. A null
+        /// argument leaves that side unset, as the parameterless constructor does.
+        /// </summary>
+        public MoDepartmentAddressEntity(MoDepartmentEntity moDepartment, MoAddressEntity moAddress) : this()
+        {
+            SetPair(moDepartment, moAddress);
+        }
+
+        /// <summary>
         /// Lets a derived type reuse these fields under another data name.
         /// </summary>
         protected MoDepartmentAddressEntity(string DataName) : base(DataName)
         {
+        }
+
+        /// <summary>
+        /// Pairing constructor for a derived type that reuses these fields under another data name.
+        /// </summary>
+        protected MoDepartmentAddressEntity(string DataName, MoDepartmentEntity moDepartment, MoAddressEntity moAddress) : this(DataName)
+        {
+            SetPair(moDepartment, moAddress);
         }
 
         protected MoDepartmentAddressEntity(ObjectDefinition od, DataContext apartment, object pkValue) : base(od, apartment, pkValue)
@@ -111,5 +129,27 @@
                 Data["MoAddress"].Value = value;
             }
         }
+
+        /// <summary>
+        /// True when both the department and the address are set.
+        /// </summary>
+        public bool IsPaired
+        {
+            get { return MoDepartment != null && MoAddress != null; }
+        }
+
+        private void SetPair(MoDepartmentEntity moDepartment, MoAddressEntity moAddress)
+        {
+            // Only non-null values are written, so an omitted side stays exactly as a fresh
+            // row leaves it.
+            if (moDepartment != null)
+            {
+                MoDepartment = moDepartment;
+            }
+            if (moAddress != null)
+            {
+                MoAddress = moAddress;
+            }
+        }
     }
 }
